When a value cannot be mapped, the built-in throwing handler rethrows the original ArgumentException and ignores the key, the value and the target type, although it receives all three. The exception therefore need not say which entry failed. A caller who wants that detail has to write an action that throws by itself, and an action that forgets to throw lets the failure pass. Let callers supply a function that builds the exception to throw from the original one plus key, value and type. If it gives nothing back, the original is thrown. The existing handlers must behave as they do now.

The weakness sits in ThrowingClosure.Invoke. It takes a key, a value and a classType, and its whole body is throw exp. By the time it runs it holds everything worth knowing about the failure, yet it uses none of it. Whatever message the exception had when it was handed over is all that the person reading the error gets. If that message does not mention the key, the key is lost at this point.

ArgumentExceptionHandler has the same gap one layer up. Its Invoke takes the ArgumentException, asks CreateThrower for a closure over Keyword, object, Type and Unit, and wraps that in KeywordToObjectActionCurry. The constructor takes nothing, so a caller has no means of influencing what is eventually thrown. In the program, ClosureMapper passes either the shared Instance of this handler or the result of WrapArgumentExceptionAction to Mapper.mapWithType, so those are the two behaviours on offer: throw the original, or run an action.

An action can of course throw an exception of its own, and that is the workaround today. I don't find it good enough. An Action has no result, so nothing in its signature says that it has to throw, and a branch that falls through returns quietly as if the failure had been dealt with. A caller who wants strict mapping with better errors should not have to give up the guarantee that a failure always throws. A function that returns an Exception keeps the two concerns apart: the caller chooses the exception, and the closure does the throwing.

So I put an optional translate function on ThrowingClosure, of type Func<Exception, A, B, C, Exception>. The closure already has the three typed arguments in Invoke, so nothing needs boxing or casting there. CreateThrower gains a second form that accepts the function, and the form with only an exception stays as it is, which means any call that passes just the exception still compiles and still gets a closure that throws exp.

For the mapper's shape I add WrapArgumentExceptionTranslator, next to WrapArgumentExceptionAction. It returns the same kind of curried function, with Keyword and object in the places of A and B, so it should fit wherever the shared handler fits now. It is not generic, because ArgumentExceptionHandler is itself fixed to Keyword and object, and reusing that handler keeps the existing currying. The alternative is a separate translating handler class, but it would repeat the same Invoke with one argument changed.

The first parameter of the function is Exception and not ArgumentException. CreateThrower accepts any Exception, and a function that only accepts ArgumentException cannot be passed where one accepting every Exception is expected. Keeping a single type through the factory, the handler and the closure avoids an extra lambda in between. The cost is small: a caller who needs ParamName has to cast.

Take a failing entry with the keyword :age, the value "abc" and the type typeof(int), where e is an ArgumentException whose message is "bad value". With the present lines, applying e, then the keyword, then "abc", then typeof(int) throws e, and the message reads "bad value". With a translator that returns new InvalidOperationException(text, e), where text is built from the key and the type, the same four applications throw the InvalidOperationException. Its InnerException is e, so the original cause is still reachable. Applied through Instance, the same input still throws e, because the translator there is null.

The translator may have nothing better to offer for some failures. Suppose it only handles typeof(int) and returns null otherwise. For a failure with typeof(DateTime) the closure then reaches the final throw exp and e is thrown. I want this fallback to be explicit, since throwing a null reference in C# raises a NullReferenceException, which would hide the real problem completely. If the translator throws an exception itself, that one propagates, and I see no reason to catch it.

Timing must not change. The translator is only called inside the three-argument Invoke, so creating the closure or applying only some of the arguments does not run it. It runs once for each full application, which means that one closure applied to several entries can produce a different exception each time. The comment on exp claims that the same object is thrown on every call. That is no longer true once a translator is present, so I reword it. The remark that the handler holds no state also stops being true of the class, and it now speaks only of the shared Instance.

The handler is marked Serializable, so a new field touches its serialized form. I doubt that anyone stores these closures, but an OptionalField attribute on the new field is cheap, and it lets data written without the field still load, with translate left null. Null means exactly today's behaviour, so that is the right default. The field on the closure gets the same attribute. A translator built from a capturing lambda will probably not serialize, which is a limit of delegates and only concerns callers who supply one.

The constructors stay compatible as well. The parameterless handler constructor and the exception-only closure constructor both chain to the wider ones with null, so the fields are assigned in one place each. Instance is still created through the parameterless constructor. I leave a null function passed to the new factory method without a check: it simply yields a handler that throws the original exception, which matches how null is read everywhere else here.

Tests should apply the arguments one at a time and check that nothing is thrown and the translator is not called before the Type arrives. They should then check that the translator receives the same exception, key, value and type that were applied, and that the very object it returns is the one thrown. One case should return null and expect the original instance, compared by reference. A last case should run Instance with the same input and expect the original as well, which pins the default behaviour.

@@ -7,7 +7,10 @@
  * starts from the shared TypeSpecializerRoot.Instance. Each Specialize call fixes one more type
  * and passes references to the earlier levels forward, and the fourth call yields an
  * ExceptionClosureInvoker. The curry wrappers forward each partial application to an inner closure
- * and wrap what it returns in the next wrapper, down to TypeActionWrapper.
+ * and wrap what it returns in the next wrapper, down to TypeActionWrapper. A thrower can also be
+ * given a translator, a function that sees the exception together with the key, value and type and
+ * returns the exception to throw in its place. WrapArgumentExceptionTranslator builds an
+ * ArgumentExceptionHandler that works this way.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -29,6 +32,16 @@
 	}
 
     /// <summary>
+    /// Like the thrower above, but once all three arguments are applied, translate is called with
+    /// exp and those arguments, and the exception it returns is thrown. If it returns null, exp
+    /// itself is thrown.
+    /// </summary>
+    internal static FSharpFunc<A, FSharpFunc<B, FSharpFunc<C, D>>> CreateThrower<A, B, C, D>(Exception exp, Func<Exception, A, B, C, Exception> translate)
+	{
+		return new ThrowingClosure<A, B, C, D>(exp, translate);
+	}
+
+    /// <summary>
     /// The action takes key and value as object, so A and B values are passed to it as objects,
     /// boxed if they are value types. The returned closure can be applied one argument at a time
     /// like the thrower.
@@ -37,26 +50,56 @@
 	{
 		return new ActionAdapter<A, B>(expFn);
 	}
+
+    /// <summary>
+    /// Builds a handler that always throws, like ArgumentExceptionHandler.Instance, but lets
+    /// translate choose the exception. For example, translate can return a new exception that names
+    /// the key and the type and keeps the original as its inner exception. When translate returns
+    /// null, the original ArgumentException is thrown.
+    /// </summary>
+    internal static FSharpFunc<ArgumentException, FSharpFunc<Keyword, FSharpFunc<object, FSharpFunc<Type, Unit>>>> WrapArgumentExceptionTranslator(Func<Exception, Keyword, object, Type, Exception> translate)
+	{
+		return new ArgumentExceptionHandler(translate);
+	}
 	
 	[Serializable]
     internal sealed class ThrowingClosure<A, B, C, D> : OptimizedClosures.FSharpFunc<A, B, C, D>
     {
         /// <summary>
-        /// The same Exception object is thrown on every call, so its stack trace reflects only the
-        /// most recent throw.
+        /// Unless a translator replaces it, the same Exception object is thrown on every call, so
+        /// its stack trace reflects only the most recent throw.
         /// </summary>
         public  Exception exp;
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal ThrowingClosure(Exception exp)
+        /// <summary>
+        /// Chooses the exception to throw from exp and the applied arguments. Null means that exp
+        /// is always thrown as it is.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute]
+        public  Func<Exception, A, B, C, Exception> translate;
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal ThrowingClosure(Exception exp) : this(exp, null)
+        {
+        }
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal ThrowingClosure(Exception exp, Func<Exception, A, B, C, Exception> translate)
         {
             this.exp = exp;
+            this.translate = translate;
         }
         /// <summary>
         /// Always throws, so D is only the declared result type and no value of it is ever
-        /// produced.
+        /// produced. The translator runs here, once per full application.
         /// </summary>
         public override  D Invoke(A key, B value, C classType)
         {
+			if (translate != null)
+			{
+				Exception translated = translate(exp, key, value, classType);
+				if (translated != null)
+				{
+					throw translated;
+				}
+			}
 			throw exp;
         }
     }
@@ -233,9 +276,19 @@
 	[Serializable]
     internal sealed class ArgumentExceptionHandler : FSharpFunc<ArgumentException, FSharpFunc<Keyword,FSharpFunc<object,FSharpFunc<Type,Unit>>>> 
     {
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal ArgumentExceptionHandler()
-        {
+        /// <summary>
+        /// Passed on to the thrower. Null means that the original exception is thrown.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute]
+        public Func<Exception, Keyword, object, Type, Exception> translate;
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal ArgumentExceptionHandler() : this(null)
+        {
+        }
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal ArgumentExceptionHandler(Func<Exception, Keyword, object, Type, Exception> translate)
+        {
+            this.translate = translate;
         }
         /// <summary>
         /// For example, Instance.Invoke(e) returns a KeywordToObjectActionCurry. Applying a keyword
@@ -244,11 +297,12 @@
         /// </summary>
         public override FSharpFunc<Keyword,FSharpFunc<object,FSharpFunc<Type,Unit>>> Invoke(ArgumentException arg00)
         {
-            FSharpFunc<Keyword,FSharpFunc<object,FSharpFunc<Type,Unit>>> clo10 = CreateThrower<Keyword,object,Type,Unit>(arg00);
+            FSharpFunc<Keyword,FSharpFunc<object,FSharpFunc<Type,Unit>>> clo10 = CreateThrower<Keyword,object,Type,Unit>(arg00, translate);
             return new KeywordToObjectActionCurry(clo10);
         }
         /// <summary>
-        /// The handler holds no state, so a single shared instance serves every caller.
+        /// This instance has no translator and always throws the original exception, so it can be
+        /// shared by every caller that needs nothing else.
         /// </summary>
         internal static readonly ArgumentExceptionHandler Instance = new ArgumentExceptionHandler();
     }
